Admins often want a variant of an existing custom item, for example the same templates with a different separator or with caching changed. Right now the only way is to create a new item and paste in every template, the using list and the code by hand, which is slow and easy to get wrong. We want a way to duplicate a stored item in one step. The copy should get a name that no other item already uses and is clearly derived from the original. The caller should learn that name so the admin screen can show or select the new entry.

The class is a thin wrapper over the custom_items table. Rows are created only through AddCustomItems, which takes the name, the caching value and all seven text fields as arguments and inserts them in one statement. SaveCustomItems and DeleteCustomItems work by id. The admin module calls these with the values from its form. So making a copy of an item means the caller must first have every column of the source row in hand and then send all nine values back. Nothing in the class can do that from an id alone.

The most direct fix is a single statement that copies the row inside the database: INSERT INTO custom_items (...) SELECT @p1, caching, header, ..., code FROM custom_items WHERE id = @p0. The template text then never has to pass through C#, and no field can be lost or retyped. It uses Database.Execute with positional parameters, the same way the existing add, save and delete calls do, and it keeps the quoted "using" column name those statements use. I considered loading the row and calling AddCustomItems with its values. That is more code, it turns DBNull into strings, and it repeats the column list in a second form for no gain.

The part that needs thought is the name. The admin list is ordered by name, and two entries called "Menu" could not be told apart. I want "Menu (copy)" first, then "Menu (copy 2)", "Menu (copy 3)" and so on, picking the first one that no existing item uses. To check names I can reuse GetCustomItems, which already returns id and name for every row. DataTable.Select with "id = " plus the integer id finds the source row there, so I need no new query shape. A parameterised lookup would need Database.GetTable to accept parameters, and the only way I know it is called is with plain SQL. Building the filter from an int cannot inject anything into the filter expression.

The name check ignores case, because "menu (copy)" and "Menu (copy)" would look the same to someone reading the list. I compare with Convert.ToString on the name cell, so a NULL name reads as an empty string. Copying such a row then yields " (copy)", which is odd but harmless. If the id does not exist, Select returns no rows. The method then returns null and inserts nothing, which tells the caller nothing was copied without raising an error. On success it returns the chosen name, which the module can use to select the new entry after rebinding.

Some examples. Suppose the table holds "Menu" and "Menu (copy)". Copying Menu checks "Menu (copy)", finds it taken, then checks "Menu (copy 2)", finds it free, and inserts a row with that name and the source's caching, header, footer, item, altitem, separator, using and code. Copying "Menu (copy)" itself gives "Menu (copy) (copy)". I do not try to strip an existing suffix, because guessing what belongs to the user's own name is fragile. Today neither request is possible at all without re-entering every field.

There is a small window between reading the names and running the insert in which another admin could add the same name. Nothing in this class enforces unique names anyway, and AddCustomItems and SaveCustomItems have the same exposure, so I accept it rather than add locking.

The existing methods keep their signatures and behaviour, so the module's current calls to Get, Add, Save, Delete and SavePreviewControl are unaffected. The header comment says the add, save and delete calls pass values straight to Database. I extend that sentence, and the class comment, to describe the copy. The two helpers that pick and test names are private and sit at the end of the class, away from the public surface.

A test should copy an item and check that every column except id and name matches the source. It should copy the same item twice and expect "(copy)" and then "(copy 2)". It should put a differently cased "(copy)" name in place and confirm it still counts as taken. Finally, it should pass an unknown id and expect null with no new row.

@@ -1,6 +1,7 @@
 /*
  * Keeps custom repeater items in custom_items and builds a preview user control from template
- * text. The add, save and delete calls pass values straight to Database. cache is stored in
+ * text. The add, save and delete calls pass values straight to Database; copy duplicates a stored
+ * row inside the database under the first free "<name> (copy)" style name. cache is stored in
  * caching and using_clause in the quoted "using" column. SavePreviewControl puts together a
  * Control directive, Import directives, a server script block and an asp:Repeater from the pieces.
  * It then swaps the preview file on disk.
@@ -14,6 +15,7 @@
 namespace ZAdmin
 {
     // Repeater-based items: header, item, alternating item, separator and footer templates, imports and code.
+    // Items can also be duplicated by id, so a variant can start from an existing item.
     public static class CustomItems
     {
         public static DataTable GetCustomItems()
@@ -36,6 +38,21 @@
         public static void DeleteCustomItems(int id)
         {
             Database.Execute("DELETE FROM custom_items WHERE id = @p0", id);
+        }
+
+        // Copies every column of the item with this id except id and name into a new row and returns
+        // the new name: "Menu" becomes "Menu (copy)", or "Menu (copy 2)" and so on when that is taken.
+        // An unknown id inserts nothing and returns null.
+        public static string CopyCustomItems(int id)
+        {
+            DataTable items = GetCustomItems();
+            DataRow[] source = items.Select("id = " + id);
+            if (source.Length == 0)
+                return null;
+            string name = UniqueCopyName(items, Convert.ToString(source[0]["name"]));
+            Database.Execute("INSERT INTO custom_items (name, caching, header, footer, item, altitem, separator, \"using\", code) SELECT @p1, caching, header, footer, item, altitem, separator, \"using\", code FROM custom_items WHERE id = @p0",
+                id, name);
+            return name;
         }
 
         // writes ~/PreviewItems_<ticks>.ascx, which ~/PreviewItems.aspx shows; the code binds the repeater "rptItems".
@@ -77,5 +94,23 @@
                 File.Delete(old);
             File.WriteAllText(HostingEnvironment.MapPath("~/PreviewItems_" + DateTime.Now.Ticks + ".ascx"), sb.ToString());
         }
+
+        // Picks "<name> (copy)" or the first "<name> (copy n)", n from 2, that no item uses yet.
+        private static string UniqueCopyName(DataTable items, string name)
+        {
+            string candidate = name + " (copy)";
+            for (int n = 2; NameTaken(items, candidate); n++)
+                candidate = name + " (copy " + n + ")";
+            return candidate;
+        }
+
+        // Names differing only in case count as taken, since they look the same in the item list.
+        private static bool NameTaken(DataTable items, string name)
+        {
+            foreach (DataRow row in items.Rows)
+                if (string.Equals(Convert.ToString(row["name"]), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
